The check for an already running remote session compares the configured client process names with the running ones letter for letter. An entry that differs only in case, or that carries the usual .exe, never matches, and the check quietly reports that nothing is running. A client whose process name varies by version needs one entry per version.

Entries should match regardless of case and with or without .exe. An entry ending in * should cover every process whose name starts with the text before it. A lone * must not count as a match for everything. Entries that work today must keep working.

AlreadyConnected reads the value names under _CFG_CLIENT_PROCS, puts them in a List<string> and asks namelist.Contains(process.ProcessName) for each running process. That is default string equality, so it is exact in every character. The comment above it says as much: the names must equal Process.ProcessName, including case.

That rule is easy to break when filling in the configuration. On Windows, Process.ProcessName normally leaves the extension off, while whoever writes the list probably copies the file name, extension included. Nothing signals the mistake: the entry matches nothing, active stays false, and the property answers as if no client were running. The form would then probably go on to look for agents while a session is already open, which is the situation this property exists to catch.

Take a running process whose ProcessName is "viewer32". Under the present lines the entry "viewer32" matches, but "Viewer32" and "viewer32.exe" both give false. With the new comparison all three give true. The entry "viewer*" gives false today, because no process is literally called that; afterwards it gives true for "viewer32" and for "viewer64", and still false for "myviewer", since the text has to stand at the start of the name.

The smallest step would be to hand Contains a case-insensitive comparer, but that solves only the case problem and leaves the extension and the varying names. Regular expressions would cover everything, yet they are a poor fit for a list of names: a dot in an existing entry would change meaning, and a malformed pattern would throw. A single trailing asterisk is enough for names that differ by version, and it is easy to explain in the comment on the key. I put the comparison in a small static method, IsClientProcess, so that the scan over the processes keeps its shape and still stops at the first hit.

The extension has to come off both sides, not just the configured one. If a platform reports "viewer32.exe" as the process name, the entry "viewer32.exe" matches today, and stripping only the entry would lose that. With StripExeSuffix applied to both, two strings that are equal now are still equal afterwards. Stripping before looking for the asterisk also means "viewer*.exe" works the same as "viewer*", which is what someone typing it would expect.

The lone asterisk needs care. Its prefix is empty, and every string starts with the empty string, so taken literally it would match the first process scanned and AlreadyConnected would be true for good. That would lock the kiosk out of the agent lookup. I require a non-empty prefix, so "*" and "*.exe" match nothing, and the scan simply moves on to the other entries. An asterisk anywhere but at the end keeps its literal meaning.

Comparisons use OrdinalIgnoreCase, because process names are identifiers and should not depend on the culture of the kiosk. The consequence a maintainer should know about is that an entry that was dead until now because of its case or extension starts to take effect, which is the point of the work. The read of process.ProcessName stays inside the existing try, so a process that vanishes during the scan is treated as before. Both comments that describe the matching have to follow the new rule, the one on the key most of all, since it is the natural place to look for the entry format.

A test should pin down IsClientProcess through pairs of entry and process name: equal names, a difference in case, the extension on either side and on both, a prefix that fits and one that occurs only in the middle, "*" and "*.exe" against an ordinary name, and an empty list. The method is private and static, so such a test would need reflection or a slightly wider access level; I leave the access narrow for now, as nothing else needs it.

@@ -31,7 +31,8 @@
         const string _CFG_BASE = @"SetupDiagnosticsPrivate\CitrixRemoteAssist";
         /// <summary>
         /// The value names under this key are compared with running process names by
-        /// AlreadyConnected.
+        /// AlreadyConnected. Case is ignored and a trailing .exe is optional. A name that ends in
+        /// * stands for every process whose name starts with the text before it.
         /// </summary>
         const string _CFG_CLIENT_PROCS = @"SetupDiagnosticsPrivate\CitrixRemoteAssist\ClientProcs";
 
@@ -297,8 +298,8 @@
         {
             get
             {
-                // The names must equal Process.ProcessName exactly, including case, because
-                // List<string>.Contains uses default string equality.
+                // The names need not equal Process.ProcessName exactly. IsClientProcess holds the
+                // rules for a match.
                 string[]        names       = Cfg.GetValueNames(_CFG_CLIENT_PROCS);  
                 List<string>    namelist    = new List<string>(names);
                 bool            active      = false;
@@ -310,7 +311,7 @@
                 {
                     try
                     {
-                        if (namelist.Contains(process.ProcessName))
+                        if (IsClientProcess(namelist, process.ProcessName))
                         {
                             active = true;
                             break;
@@ -325,5 +326,43 @@
                 return active;
             }
         }
+
+        /// <summary>
+        /// True if any of the configured names stands for the given process. The .exe is dropped
+        /// on both sides first, so "name*.exe" means the same as "name*".
+        /// </summary>
+        private static bool IsClientProcess(List<string> clientnames, string processname)
+        {
+            string running = StripExeSuffix(processname);
+            foreach (string clientname in clientnames)
+            {
+                string name = StripExeSuffix(clientname);
+                if (name.EndsWith("*", StringComparison.Ordinal))
+                {
+                    // A lone * is passed over. It would match every process, and the agent
+                    // lookup would never start.
+                    string prefix = name.Substring(0, name.Length - 1);
+                    if (prefix.Length > 0 && running.StartsWith(prefix, StringComparison.OrdinalIgnoreCase))
+                    {
+                        return true;
+                    }
+                }
+                else if (string.Equals(name, running, StringComparison.OrdinalIgnoreCase))
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        private static string StripExeSuffix(string name)
+        {
+            const string suffix = ".exe";
+            if (name.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+            {
+                return name.Substring(0, name.Length - suffix.Length);
+            }
+            return name;
+        }
     }
 }
